When the landmark layer test fails, its output rarely says why. A wait that runs out gives only a fixed phrase such as "the search", a failed switch check gives only a true/false mismatch, and a missing or wrong saved row says nothing about the user's other rows. Whoever reads the failure has to rerun it under a debugger. Each failure from the layer screen onwards should also tell what the screen, the shown page or the store held at that moment. Everything checked today must still be checked just as strictly.

The test drives one long scenario: load the lists, search, flip switches, save, then read the store. Each stage depends on the one before, so the first failure is the only evidence a reader gets, and today that evidence is thin. The waits pass a short phrase, the switch checks are bare Assert.False and Assert.True calls, and the saved rows are read straight through the indexer.

The waits are the weakest point. The first one joins four conditions: groups loaded, categories loaded, and two select-alls on. If it runs out, the phrase "the groups and categories with their select-all switches" cannot tell which of the four is missing. The same holds for the search, which needs exactly one group and no categories at the same time. I could build a richer string at the call and pass it to AppFixture.WaitFor, but C# evaluates that argument before the wait begins, so it would describe the screen before the search took effect, which is misleading.

So the state has to be read after the wait has failed. I put a small static helper, WaitWithState, in the test class. It calls AppFixture.WaitFor with the same condition and phrase, and only when that throws does it ask a delegate for the current state and rethrow with the original message first and the state behind it. The original exception stays as the inner one, so its type and stack are kept. Changing AppFixture.WaitFor itself would reach every other test that probably uses it, which is more than this needs. I take it that a timeout there surfaces as an exception; that still has to be checked, since the helper adds nothing otherwise.

For the screen, a local function LayerState lists each group and category with its visible, name and bound switches, followed by the five select-alls. It has to cope with the very first wait, where the present condition already uses ?. on both lists because they may be null. A null list prints "not loaded", while a loaded but empty one prints nothing after its label, so the two cases can be told apart. Without that, describing the failure could itself throw and hide the real one.

Take the search for "khach" and suppose the filter does nothing, leaving both groups and all three categories. Today the caller's only contribution to the failure is "the search". With the state behind it, the message goes on to a groups line naming both "Kho bãi" and "Khách hàng" with their switches, and a categories line with three entries. It is then plain that nothing was filtered, as opposed to, say, the group matching correctly while a category lingers.

The plain assertions need no delegate. They run at once, so passing LayerState() as the message captures the right moment. That covers the two select-alls that start off, the hidden group and its name switch, the cleared landmark select-all, and the check over all categories. That last one folds three flags into one expression, so a bare failure does not say which flag is wrong; the state does. The conditions themselves stay as they are. The cost is building a short string on passing runs too, which is negligible in a test that opens pages.

The wait for 21 rendered switches concerns controls and not rows, so it gets its own description: the count and the text of each box. If one row template lacked a switch, 16 boxes would be found, and the listed texts help show which kind is absent. The wait after saving only asks whether the main page is shown, so there the useful fact is which page is shown instead.

The store checks fail poorly in two ways. If row 51 is absent, the indexer throws a missing-key exception that does not mention what was saved. If row 1 holds (true, false, false) in place of (false, false, false), the first assertion stops the test and row 2 goes unreported. I route all five through a local AssertSaved, which requires the key to exist and its value to equal the expected one, and on failure prints the id, the expected value and every row saved for this user. LandmarkGroupView is probably a record, given that the present equality checks compare fresh instances, so it should print its flags readably.

I considered comparing the user's whole set of rows against an expected list, which would print everything for free. It would also forbid rows beyond these five, a new requirement I do not want to slip in with a diagnostics change. Nothing here needs a test of its own; it is enough to break an expectation by hand once per kind of check and read the message.

@@ -30,56 +30,89 @@
             home.TapItemMenuCommand.Execute(home.ListAppMenu.Single(m => m.MenuKey == "BoundaryPage"));
             var page = app.WaitForPage<BoundaryPage>();
             var layers = page.ViewModel;
+            // What the screen holds at the moment of the call, for the failure messages below: each
+            // row with its three switches, then the select-alls. The lists can still be null while
+            // they load, which is told apart from an empty list.
+            string LayerState() => string.Join(Environment.NewLine,
+                "groups: " + string.Join("; ", layers.ListLandmarkGroup?.Select(g => $"{g.Name} (visible {g.IsVisible}, name {g.IsDisplayName}, bound {g.IsDisplayBound})") ?? ["not loaded"]),
+                "categories: " + string.Join("; ", layers.ListLandmarkCategory?.Select(c => $"{c.Name} (visible {c.IsVisible}, name {c.IsDisplayName}, bound {c.IsDisplayBound})") ?? ["not loaded"]),
+                $"select-alls: boundary {layers.IsCheckedAllBoundary}, landmark {layers.IsCheckedAllLandmark}, point name {layers.IsCheckedAllPointName}, "
+                    + $"category {layers.IsCheckedAllLandmarkCategory}, category point name {layers.IsCheckedAllPointNameCategory}");
             // The lists load asynchronously, so the test waits until both are filled and both
             // select-all switches have come on before asserting anything.
-            AppFixture.WaitFor(() => layers.ListLandmarkGroup?.Count > 0 && layers.ListLandmarkCategory?.Count > 0 && layers.IsCheckedAllLandmark && layers.IsCheckedAllPointName, "the groups and categories with their select-all switches");
+            WaitWithState(() => layers.ListLandmarkGroup?.Count > 0 && layers.ListLandmarkCategory?.Count > 0 && layers.IsCheckedAllLandmark && layers.IsCheckedAllPointName, "the groups and categories with their select-all switches", LayerState);
             Assert.Equal(new[] { "Kho bãi", "Khách hàng" }, layers.ListLandmarkGroup.Select(g => g.Name));
             Assert.Equal(new[] { "Trạm thu phí", "Cây xăng", "Bến xe" }, layers.ListLandmarkCategory.Select(g => g.Name));
             // Only the landmark and point-name select-alls start on; the boundary and category
             // select-alls start off.
-            Assert.False(layers.IsCheckedAllBoundary);
-            Assert.False(layers.IsCheckedAllLandmarkCategory);
+            Assert.False(layers.IsCheckedAllBoundary, LayerState());
+            Assert.False(layers.IsCheckedAllLandmarkCategory, LayerState());
 
             // "khach" has no accents or capitals yet still matches one group, so the search
             // ignores both; no category matches it.
             layers.SearchListLandmarkCommand.Execute(new TextChangedEventArgs("", "khach"));
-            AppFixture.WaitFor(() => layers.ListLandmarkGroup.Count == 1 && layers.ListLandmarkCategory.Count == 0, "the search");
+            WaitWithState(() => layers.ListLandmarkGroup.Count == 1 && layers.ListLandmarkCategory.Count == 0, "the search", LayerState);
             // Clearing the text restores the full lists of two groups and three categories.
             layers.SearchListLandmarkCommand.Execute(new TextChangedEventArgs("khach", ""));
-            AppFixture.WaitFor(() => layers.ListLandmarkGroup.Count == 2 && layers.ListLandmarkCategory.Count == 3, "the lists again");
+            WaitWithState(() => layers.ListLandmarkGroup.Count == 2 && layers.ListLandmarkCategory.Count == 3, "the lists again", LayerState);
 
             List<CheckBoxView> Switches() => AppFixture.Descendants(page.PageContent).OfType<CheckBoxView>().ToList();
             // Five rows (two groups plus three categories) with three switches each is 15, plus
             // six more switches, which gives 21.
-            AppFixture.WaitFor(() => Switches().Count == 6 + 5 * 3, "a row of three switches for each");
+            // When the count is off, the texts show which rows or switches were rendered.
+            string SwitchState() => $"{Switches().Count} switches: " + string.Join(", ", Switches().Select(c => $"'{c.Text}'"));
+            WaitWithState(() => Switches().Count == 6 + 5 * 3, "a row of three switches for each", SwitchState);
             // Unchecking the rendered box must reach the bound row, which the next assertion reads
             // back from the view model.
             Switches().Single(c => c.Text == "Kho bãi").IsChecked = false;
-            Assert.False(layers.ListLandmarkGroup[0].IsVisible);
+            Assert.False(layers.ListLandmarkGroup[0].IsVisible, LayerState());
             layers.ListLandmarkGroup[1].IsDisplayBound = true;
             // Hiding a group also turns off its name switch.
-            Assert.False(layers.ListLandmarkGroup[0].IsDisplayName);
+            Assert.False(layers.ListLandmarkGroup[0].IsDisplayName, LayerState());
             // One hidden group is enough to clear the landmark select-all.
-            Assert.False(layers.IsCheckedAllLandmark);
+            Assert.False(layers.IsCheckedAllLandmark, LayerState());
             // The two category select-alls switch every category on and named, but leave its bound
             // switch off.
             layers.IsCheckedAllLandmarkCategory = true;
             layers.IsCheckedAllPointNameCategory = true;
-            Assert.All(layers.ListLandmarkCategory, c => Assert.True(c.IsVisible && c.IsDisplayName && !c.IsDisplayBound));
+            Assert.All(layers.ListLandmarkCategory, c => Assert.True(c.IsVisible && c.IsDisplayName && !c.IsDisplayBound, LayerState()));
 
             layers.UpdateLandmarkGroupCommand.Execute(null);
             // Saving returns to the main page, and the test waits for that before reading the
             // store.
-            AppFixture.WaitFor(() => app.Shown is MainPage, "the layers saved");
+            WaitWithState(() => app.Shown is MainPage, "the layers saved", () => "shown page: " + app.Shown);
+            // A missing or wrong row fails with all of this user's saved rows, not just the one.
+            string SavedRows() => string.Join("; ", app.Store.LandmarkGroupViews.Keys.Where(k => k.User == admin.Id).Select(k => $"{k} = {app.Store.LandmarkGroupViews[k]}"));
+            void AssertSaved(int id, LandmarkGroupView expected)
+            {
+                var saved = app.Store.LandmarkGroupViews;
+                Assert.True(saved.ContainsKey((admin.Id, id)) && expected.Equals(saved[(admin.Id, id)]),
+                    $"Expected row {id} to be saved as {expected}, but the user's saved rows are [{SavedRows()}]");
+            }
             // Each saved row is keyed by user and id, and its three flags match the visible, name
             // and bound switches set above.
-            Assert.Equal(new LandmarkGroupView(false, false, false), app.Store.LandmarkGroupViews[(admin.Id, 1)]);
-            Assert.Equal(new LandmarkGroupView(true, true, true), app.Store.LandmarkGroupViews[(admin.Id, 2)]);
-            Assert.All(new[] { 51, 52, 53 }, id => Assert.Equal(new LandmarkGroupView(true, true, false), app.Store.LandmarkGroupViews[(admin.Id, id)]));
+            AssertSaved(1, new LandmarkGroupView(false, false, false));
+            AssertSaved(2, new LandmarkGroupView(true, true, true));
+            Assert.All(new[] { 51, 52, 53 }, id => AssertSaved(id, new LandmarkGroupView(true, true, false)));
         }
         finally
         {
             foreach (var key in app.Store.LandmarkGroupViews.Keys.Where(k => k.User == admin.Id).ToList()) app.Store.LandmarkGroupViews.Remove(key);
         }
     }
+
+    // The phrase given to AppFixture.WaitFor is fixed before the wait begins, so it cannot say how
+    // things stood when the wait failed. This reads the state only then and puts it behind the
+    // original message; the original exception stays as the inner one.
+    private static void WaitWithState(Func<bool> condition, string what, Func<string> state)
+    {
+        try
+        {
+            AppFixture.WaitFor(condition, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + Environment.NewLine + state(), e);
+        }
+    }
 }
